The hero's health handling lags behind the hits it receives. Every bullet is checked against the health value from before that bullet, so each life-bar change and damage flash comes one hit late. Game over only starts on the 101st hit, when health is already at zero. Bullets that land after death still lower health. The life bar is also never set up at start, and the `morreu` flag is never used.

Each hit should count at once. The bar should always show the image for the current health, and death should happen at zero and stop further damage.

Today `OnTriggerEnter` reacts to any collider tagged "bala" by running a fixed sequence. First comes the death check, `vida <= 0 && vida5 == false`. Then come four hand-written band checks that each swap one life-bar image for the next and start `Dano`. Only at the very end does `vida--` run. The comment on that line already admits the result: every decision is made on the health the hero had before the current bullet.

Two examples show the effect. After 11 hits, `vida` is 89, but the eleventh hit was judged at 90. The first band needs `vida < 90`, so l100 is still on screen. The swap to l80 and the red flash wait for hit 12. Death is worse. The hundredth hit is judged at 1 and only then lowers health to 0. Nothing happens until a 101st bullet arrives. That bullet finds `vida <= 0`, starts the end screen, and then still runs `vida--`, which leaves health at -1. A hero who takes exactly 100 hits and is never shot again shows zero health and stays alive forever.

After death nothing guards the handler. `vida5` stops the end sequence from starting twice, but every later bullet still lowers `vida`. `morreu` is declared as a public field and never written, even though it is exactly the state the handler is missing.

The life bar itself is a chain of one-way latches. `vida1` to `vida4` only ever become true, and each check toggles just the pair of images it knows about. `Start` sets `vida` to 100 and hides `telaDano`, but it never puts the bar into a known state. Whatever the scene happens to have enabled is what the player sees until the first band change.

I want to rewrite the core of the handler, not patch each symptom. The damage moves to the top, so every later decision sees the health after the bullet. The four copied band blocks give way to a small mapping from health to band. One routine then shows exactly one image for that band and hides the rest. I keep the old effective thresholds. The old checks fired on a checked value below 90, 70, 50 and 30. So the new mapping gives band 4 (l20) below 30, band 3 (l40) below 50, band 2 (l60) below 70, band 1 (l80) below 90, and band 0 (l100) otherwise. The old strict `> 70`, `> 50` style lower bounds only mattered as gaps at the exact boundary values, and a single ordered mapping has no gaps.

One lazy option would be to move `vida--` above the existing blocks and stop there. That fixes the lateness, but it leaves the gaps at 70, 50 and 30. It also keeps the pairwise toggling, where a skipped band would leave two images lit, and it does nothing for the start state or for hits after death. The other option the code suggests is to keep the latch booleans as the source of truth. I prefer to track the shown band in a private `faixaAtual` and compare the new band against it. The bar only moves down, and the flash fires once per band, just as before. The public `vida1`–`vida4` flags are still set from the band, so anything that reads them keeps working. `vida5` keeps its meaning of "end sequence started". I also add short comments on these fields, since their names say nothing.

To pick the image for a band, I use a plain switch over `l100`…`l20` rather than an array built in `Start`. That way the handler does not depend on `Start` having run first. `Start` now resets `morreu` and `faixaAtual` and calls the display routine for band 0. The bar therefore begins with l100 on and the other four off, whatever the scene had.

The death branch keeps its body unchanged: flash, one-second wait, `accomplished` on, `controles` off, another wait, then `carregarFase("gameover")`. It only moves after the damage and the bar update, and it now also sets `morreu`. At the top of the handler, a bullet that arrives while `morreu` is true ends the coroutine with `yield break`, before any damage. `Dano` and `carregarFase` need no changes. The comment in `Dano` about its trailing wait is still true, because callers still start it without waiting on it.

With the new lines, the same examples come out differently. After 11 hits, `vida` is 89, band 1 is reached, l100 is hidden, l80 is shown, `vida1` is true and `telaDano` flashes. Hit 12 leaves the bar alone. After 100 hits, `vida` is 0. The band is already 4 from hit 71, so no second band flash happens. The death branch flashes, sets `morreu` and `vida5`, and runs the end sequence. A 101st bullet is ignored, and `vida` stays at 0 instead of -1.

Some edge cases need care. On the hundredth hit both the band test and the death test are evaluated. Only the death test fires, because the band had already reached 4. If a future change ever removes more than one point per hit, the mapping jumps straight to the right band. The display routine hides every other image, so there is no stale pair, and only one flash plays. If `vida` is above 100 for some reason, the mapping stays at band 0.

The visible differences for callers are deliberate. `vida` still drops by exactly one per bullet, so a check that `vida` equals 100 minus the hit count holds for up to 100 hits. After that it stays at 0. A check that l100 is hidden and l80 and the damage screen are shown now holds from hit 11 onward, where it used to need hit 12. In a same-frame burst of hits the flash from hit 11 is still on, because `Dano` waits 0.3 seconds before hiding it. The end screen and the hidden controls now follow the hundredth hit instead of the 101st.

Tests should pin down a few things. The bar should be in a clean state right after `Start`. The switch to l80 and the flash should happen on hit 11 and not hit 10. Exactly one image should be lit at each band. `accomplished` should be active and `controles` inactive after 100 hits plus the two waits. `vida` should stay at 0 when more bullets arrive after death.

@@ -11,11 +11,14 @@
 public class danoHeroi : MonoBehaviour
 {
 	public int vida;
+	//Fica verdadeiro quando a vida acaba; tiros depois disso são ignorados
 	public bool morreu;
+	//Faixas da lifebar já alcançadas (l80, l60, l40 e l20)
 	public bool vida1;
 	public bool vida2;
 	public bool vida3;
 	public bool vida4;
+	//Sequência de fim de jogo já disparada
 	public bool vida5;
 	public GameObject l100;
 	public GameObject l80;
@@ -24,6 +27,8 @@
 	public GameObject l20;
 	public GameObject telaDano;
 	public AudioClip danoSom;
+	//Faixa mostrada na lifebar: 0 = l100, 1 = l80, 2 = l60, 3 = l40, 4 = l20
+	private int faixaAtual;
 
 
 	//Telas
@@ -34,50 +39,88 @@
 	public virtual void Start ()
 	{
 		vida = 100;
+		morreu = false;
+		faixaAtual = 0;
+		mostrarLifebar(faixaAtual);
 		telaDano.transform.renderer.enabled = false;
 	}
 	
 	public virtual IEnumerator OnTriggerEnter ( Collider other  )
 	{
 		if(other.tag == "bala") {
-			//Condição de parada do jogo pela vida
-		if(vida <= 0 && vida5 == false) {	
-			vida5 = true;
-			StartCoroutine(Dano());
-			yield return new WaitForSeconds(1);
-			accomplished.SetActive(true);
-			controles.SetActive(false);
-			yield return new WaitForSeconds(1);
-			StartCoroutine(carregarFase("gameover"));
-		}
+			//Tiros depois da morte não contam mais
+			if(morreu) {
+				yield break;
+			}
+			//O dano entra antes das verificações, assim cada faixa reage no tiro certo
+			vida--;
 			//Lifebar
-			if(vida < 90 && vida > 70 && vida1 == false) {
-				l100.transform.renderer.enabled = false;
-				l80.transform.renderer.enabled = true;
-				vida1 = true;
+			if(atualizarLifebar()) {
 				StartCoroutine(Dano());
 			}
-			if(vida < 70 && vida > 50 && vida2 == false) {
-				l80.transform.renderer.enabled = false;
-				l60.transform.renderer.enabled = true;
-				vida2 = true;
+			//Condição de parada do jogo pela vida
+			if(vida <= 0 && vida5 == false) {
+				morreu = true;
+				vida5 = true;
 				StartCoroutine(Dano());
+				yield return new WaitForSeconds(1);
+				accomplished.SetActive(true);
+				controles.SetActive(false);
+				yield return new WaitForSeconds(1);
+				StartCoroutine(carregarFase("gameover"));
 			}
-			if(vida < 50 && vida > 30 && vida3 == false) {
-				l60.transform.renderer.enabled = false;
-				l40.transform.renderer.enabled = true;
-				vida3 = true;
-				StartCoroutine(Dano());
-			}
-			if(vida < 30 && vida > 10 && vida4 == false) {
-				l40.transform.renderer.enabled = false;
-				l20.transform.renderer.enabled = true;
-				vida4 = true;
-				StartCoroutine(Dano());
-			}
-			// Health drops only after the checks, so each band reacts one hit late.
-			vida--;
 		}
+	}
+	
+	public virtual int faixaVida ( int valor )
+	{
+		if(valor < 30) {
+			return 4;
+		}
+		if(valor < 50) {
+			return 3;
+		}
+		if(valor < 70) {
+			return 2;
+		}
+		if(valor < 90) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	public virtual GameObject lifebarDaFaixa ( int faixa )
+	{
+		switch(faixa) {
+		case 1: return l80;
+		case 2: return l60;
+		case 3: return l40;
+		case 4: return l20;
+		default: return l100;
+		}
+	}
+	
+	public virtual void mostrarLifebar ( int faixa )
+	{
+		for(int i = 0; i < 5; i++) {
+			lifebarDaFaixa(i).transform.renderer.enabled = (i == faixa);
+		}
+	}
+	
+	//Retorna verdadeiro quando a lifebar desce para uma nova faixa
+	public virtual bool atualizarLifebar (  )
+	{
+		int faixa = faixaVida(vida);
+		if(faixa <= faixaAtual) {
+			return false;
+		}
+		faixaAtual = faixa;
+		vida1 = faixa >= 1;
+		vida2 = faixa >= 2;
+		vida3 = faixa >= 3;
+		vida4 = faixa >= 4;
+		mostrarLifebar(faixa);
+		return true;
 	}
 	
 	public virtual IEnumerator Dano (  )
